Publishing trusted data to the group today throws away every target row of the source platform and writes it again, even when only one entry changed. Rows that did not change lose their ids, and if the loop fails partway the platform has no targets at all. Repeated entries in the array are stored twice, and withdrawing one only removes a single copy. Withdrawing also reads the target table of every platform to delete one row. Publishing should add only the newly published pairs, remove only the withdrawn ones and keep the rest untouched. Withdrawing should remove every matching copy.

Right now `PublistTrustData` calls `deleteDataTargetByPlatId`, which runs a raw delete on T_ORG_TEX_DATA_TARGET for the source platform. It then loops over `dataArr` and inserts one `DataTarget` for each entry whose `TrustState` is 0. Whatever the input, every row of that source platform is destroyed and created again. If only one department was added, every other row still gets a new id. The delete also runs before the inserts, so anything that stops the loop partway leaves the platform with no targets at all.

There are two other gaps. The insert loop has no notion of identity, so if `dataArr` holds the same DeptId and PlatformId twice with state 0, two identical rows are written. `DeleteTrustData` is the withdrawal path. It builds a dictionary from `getDataTargetDic`, which loads the targets of every platform with `GetEntityList(null)` and keeps only the first row per key. So it reads the whole table for one delete, and when duplicates exist it removes just one and leaves the other behind. The withdrawn pair still looks published.

I want publishing to work as a diff against what the source platform already has. The key is DeptId and TargetPlatformId, joined with "@" just as the existing dictionary key does, minus the source part because everything is scoped to one source. I load the rows of the source platform once. The first row per key goes into a dictionary, and any later copy under the same key is deleted right away, which cleans up duplicates already stored. Then I walk `dataArr`, skip entries whose state is not 0, and record each key in a set of published keys. A key that enters the set for the first time and has no stored row gets inserted. A key seen again is ignored. Last, every stored row whose key is not in the published set is deleted. The result is the same set of pairs the old code produced, minus duplicates, and unchanged rows keep their ids.

The code already offers another route: `GetDataTargetListByPlantId`, which filters by both source and target platform. Calling it for each entry would cost one query per entry, and it needs the target platform as a `long`. I cannot be sure `TrustOrgQuery.PlatformId` converts to that cleanly. A single query by source platform, followed by comparing keys built with string concatenation, avoids both problems. It also stays consistent with how keys are built now, whatever the declared types of DeptId and PlatformId are. So I add a small private loader that filters on `DataTarget.P_SourcePlatformId` alone, written in the same `Filter`/`Criteria` style as `GetDataTargetListByPlantId`. That query replaces the raw SQL delete, which nothing needs anymore.

`DeleteTrustData` then uses the same loader for `platformId`. It deletes every row whose DeptId@TargetPlatformId key equals the one built from `trustQuery`. The whole table is no longer read, and duplicate copies go away together. That leaves `getDataTargetDic` unused. It is private and exists only to serve this method, so it goes, along with its doc comment.

Take an example. The source platform is 3 and already holds rows for "12@7" and "15@7". `dataArr` holds (12, 7, state 0), (12, 7, state 0) and (20, 8, state 0). Today both old rows are deleted and three rows are inserted, two of them identical copies of 12@7. After the change, "12@7" keeps its existing row and is added to the set once. "20@8" is inserted once. "15@7" is not in the set, so its row is deleted. The table ends up with two rows, and the 12@7 row still has its original id.

Withdrawal example: the source platform is 3 and holds two copies of 12@7 from earlier runs. `DeleteTrustData` is called with DeptId 12 and PlatformId 7. Today the dictionary keeps one of them and only that one is removed. After the change, both match the key "12@7" and both are deleted. The return value stays 0 in both methods, as the comments say, so callers of the overrides see no difference there.

Edge cases. An empty `dataArr` leaves the published set empty, so every stored row is deleted, matching today's "an empty array leaves no targets". Entries with any state other than 0 are still ignored, as before. A null DeptId concatenates to an empty segment on both sides, so matching stays consistent between stored rows and queries. Deleting inside the first loop is safe because `GetEntityList` returns a list that is already loaded. It is not a live cursor, and that is probably how the other callers in this class use it too.

The comments inside both methods describe the old behaviour and have to be rewritten. The Chinese line "先把之前的数据先删除掉" stated the delete-first approach and needs a new line in the same language saying the sync is now incremental. The comment inside `DeleteTrustData` said only a single row is removed, which will no longer be true. Imports stay as they are, because `HashSet` and `KeyValuePair` come from System.Collections.Generic, which is already imported.

A test should check several things. A republish with an unchanged array keeps every row id. A newly added pair produces exactly one insert, and a dropped pair exactly one delete. Duplicate entries in the array produce a single row. Duplicates already stored are reduced to one on the next publish. Rows of other source platforms are never touched. `DeleteTrustData` should remove all copies of the matching pair and nothing under a different DeptId or target platform.

@@ -17,59 +17,75 @@
         [Generated]
         protected override int PublistTrustData(TrustOrgQuery[] dataArr, long plantformId)
         {
-            //先把之前的数据先删除掉
-            DataTarget dataTarget=null;
-            // Replaces every target of this source platform. All of its rows are deleted first,
-            // then one row is inserted per entry with TrustState 0, and entries in other states
-            // are dropped. An empty array leaves no targets. Always returns 0.
-            deleteDataTargetByPlatId(plantformId);
+            //按差异同步：保留仍在发布的数据，只新增和删除有变化的部分
+            // Brings the targets of this source platform in line with dataArr. A row whose
+            // DeptId and TargetPlatformId still appear in an entry with TrustState 0 is kept
+            // untouched, a pair with no row yet is inserted once, and every other row of this
+            // source platform is deleted, including extra copies of a kept pair. Entries in
+            // other states are ignored. An empty array leaves no targets. Always returns 0.
+            Dictionary<string, DataTarget> existingByKey = new Dictionary<string, DataTarget>();
+            foreach (DataTarget target in getDataTargetListBySourcePlatId(plantformId))
+            {
+                string key = target.DeptId + "@" + target.TargetPlatformId;
+                if (existingByKey.ContainsKey(key))
+                {
+                    DeleteEntity(target.Id);
+                }
+                else
+                {
+                    existingByKey.Add(key, target);
+                }
+            }
+            HashSet<string> publishedKeys = new HashSet<string>();
             foreach (TrustOrgQuery trustOrg in dataArr)
             {
-                if (trustOrg.TrustState == 0)
+                if (trustOrg.TrustState != 0)
                 {
-                    dataTarget = new DataTarget();
+                    continue;
+                }
+                string key = trustOrg.DeptId + "@" + trustOrg.PlatformId;
+                if (publishedKeys.Add(key) && !existingByKey.ContainsKey(key))
+                {
+                    DataTarget dataTarget = new DataTarget();
                     dataTarget.DeptId = trustOrg.DeptId;
                     dataTarget.SourcePlatformId = plantformId;
                     dataTarget.TargetPlatformId = trustOrg.PlatformId;
                     InsertEntity(dataTarget);
                 }
             }
+            foreach (KeyValuePair<string, DataTarget> pair in existingByKey)
+            {
+                if (!publishedKeys.Contains(pair.Key))
+                {
+                    DeleteEntity(pair.Value.Id);
+                }
+            }
             return 0;
         }
-        private int deleteDataTargetByPlatId(long platId)
+        /// <summary>
+        /// Loads the targets of one source platform, whatever their dept or target platform.
+        /// </summary>
+        private IList<DataTarget> getDataTargetListBySourcePlatId(long sourcePlatId)
         {
-            string sql = "delete T_ORG_TEX_DATA_TARGET where F_SOURCE_PLATFORM_ID=" + platId;
-            return GSqlDataAccess.ExecuteNonQuery(DataSourceName, sql, new DataParameter[0]);
-        }
-        /// <summary>
-        /// Loads targets of all platforms, keyed "DeptId@SourcePlatformId@TargetPlatformId", e.g.
-        /// "12@3@7". On duplicate keys the first row is kept.
-        /// </summary>
-        private Dictionary<string, DataTarget> getDataTargetDic()
-        {
-            Dictionary<string, DataTarget> returnValue = new Dictionary<string, DataTarget>();
-            IList<DataTarget> dataTargetList = GetEntityList(null);
-            foreach (DataTarget target in dataTargetList)
-            {
-                if (!returnValue.ContainsKey(target.DeptId+"@"+target.SourcePlatformId+"@"+target.TargetPlatformId))
-                {
-                    returnValue.Add(target.DeptId +"@"+ target.SourcePlatformId+"@"+target.TargetPlatformId, target);
-                }
-            }
-            return returnValue;
+            Filter filter = Filter.Equal(DataTarget.P_SourcePlatformId, sourcePlatId);
+            Criteria criteria = new Criteria().SetFilter(filter);
+            return GetEntityList(criteria);
         }
         //批量删除上层取消发布的数据给集团
         [Generated]
         protected override int DeleteTrustData(TrustOrgQuery trustQuery, long platformId)
         {
 
-            // platformId is the source platform. Only the single row held under the key is
-            // removed, and 0 is returned whether or not one matched.
-            Dictionary<string, DataTarget> targetsByKey=getDataTargetDic();
-            if (targetsByKey.ContainsKey(trustQuery.DeptId + "@" + platformId + "@" + trustQuery.PlatformId))
+            // platformId is the source platform. Every row of that source platform with the
+            // same DeptId and TargetPlatformId is removed, extra copies included, and 0 is
+            // returned whether or not any matched.
+            string key = trustQuery.DeptId + "@" + trustQuery.PlatformId;
+            foreach (DataTarget target in getDataTargetListBySourcePlatId(platformId))
             {
-                DataTarget target = targetsByKey[trustQuery.DeptId + "@" + platformId + "@" + trustQuery.PlatformId];
-                DeleteEntity(target.Id);
+                if (target.DeptId + "@" + target.TargetPlatformId == key)
+                {
+                    DeleteEntity(target.Id);
+                }
             }
             return 0;
         }
